The field API tests only ever publish Quotation records through the shared publishing helper, which hard-codes the message type. The one place that needs a Static record bypasses the helper and spells out the raw field text by hand. As a result, nothing checks the positive side of the Static category. Nobody confirms that a Static subscription actually receives Static records with the right category and tag, that it ignores Quotation records, or that a Static snapshot query returns them. The helper should let a test choose the message type, and those Static cases should be pinned down.

Right now Publish always sends Msg_SSEL1_Quotation. It builds the symbol as the first type 7 field and appends whatever the caller passes in more. Every field-text publish goes through it except one in SubscriptionHandsBackItsSessionTag. That test needs a Static record to show a Quotation subscription ignores it, so it calls Server.StubPublishFields directly with Msg_SSEL1_Static and repeats the "id:7:symbol" formatting inline. That duplicate is small, but it also shows why the suite never exercises Static from the receiving side: publishing a Static record is more awkward than publishing a Quotation one.

The gap is concrete. In UnsubscribingTheLastOfATagInvalidatesIt, second holds an all-Static subscription, yet only Quotation records are ever published there. Second only ever appears as a tag that gets invalidated. The test never shows it receiving a push, so we do not know its Static subscription was ever live. No test subscribes to Category_Static and checks the category in the push. No test queries a Static snapshot either.

I want a message-type option on the helper itself rather than a second helper. A separate PublishStatic would copy the symbol-first formatting a third time. Passing the raw StubPublishFields call around, as the one test does now, would keep the duplication. So the helper becomes Publish(string symbol, string more = "", MsgType type = MsgType.Msg_SSEL1_Quotation), and it forwards type to StubPublishFields. Putting the new parameter last with a Quotation default means every existing call such as Publish("600121.SH") or Publish("600100.SH", "|1083:8:10.5|1145:7:浦发银行") sends exactly what it sends today. Callers that want Static use the named argument type: MsgType.Msg_SSEL1_Static, which reads clearly at the call site. The summary comment gets one sentence about the new parameter.

The inline call in SubscriptionHandsBackItsSessionTag then becomes Publish("600110.SH", type: MsgType.Msg_SSEL1_Static). It produces the same field text, "<FID_Symbol>:7:600110.SH", with the same message type. The test's single-push assertion and its comment stay true.

In UnsubscribingTheLastOfATagInvalidatesIt I use the option to show second is really subscribed before it is invalidated. Right after the Quotation publish for 600121.SH, which yields pushes for first and third, I publish a Static record for the same symbol. The trace in the test's own comments says first never held Static, because its Static unsubscribe was a no-op, and third holds only Quotation. Second holds all Static, so exactly one more push should arrive, tagged second and carrying Category_Static. The pushed tags then read first, third, second.

That affects the tail of the test. Today it publishes one Quotation record after UnsubscribeAll and asserts the count stays at 2, the pushes from before. With the extra Static push the prior count is 3. I also publish a Static record after UnsubscribeAll, because second was dropped by UnsubscribeByCategory and the re-subscribed first was Quotation only. Neither category should push anything. The assertion becomes 3 and the comment says "three". This is not a loosening, because the earlier push is asserted explicitly and the tail now checks both categories stay silent.

A separate test covers Static end to end with a fresh tag, so it does not rely on the invalidation trace. It subscribes Category_Static with a null code list, which the existing tests treat as the whole category. Then it publishes two Static records and one Quotation record for a symbol that also has a Static record. The pushes should be exactly 600150.SH and 600151.SH, both Category_Static and both the same tag object. The Quotation publish must add nothing, which mirrors the existing check that a Quotation subscription ignores Static.

The same test then calls QuerySnap with Category_Static for 600150.SH. The Static record has a SecurityName field besides the symbol. The snapshot should report Msg_SSEL1_Static from GetMsgType, hold two fields, and return "Static Co" from the name. Because 600150.SH also has a Quotation record, snaps.Single() confirms that a category-filtered snapshot does not mix in the other category. The test disposes the list the way the first snapshot test does.

Two edge cases matter. First, the Static publish with more uses the positional form, Publish("600150.SH", "|1145:7:Static Co", MsgType.Msg_SSEL1_Static), while the bare one uses the named form. Both bind correctly with the new parameter order. Second, ExRecorder reads FID_Symbol through Text inside the callback. Every Static record still has the symbol as its first type 7 field, so a Static push cannot trip that assertion.

As a worked example, take Publish("600121.SH", type: MsgType.Msg_SSEL1_Static) in the invalidation test. Before the UnsubscribeAll it should add one push (Category_Static, "600121.SH", second), making three in total. After the UnsubscribeAll the same call should add nothing, leaving three.

@@ -56,10 +56,11 @@
 
         /// <summary>
         /// The symbol always comes first as a type 7 field; more must start with | to append
-        /// further id:type:value fields.
+        /// further id:type:value fields. type picks the message, Quotation unless a test needs
+        /// another such as Static.
         /// </summary>
-        static void Publish(string symbol, string more = "") =>
-            Server.StubPublishFields(MsgType.Msg_SSEL1_Quotation, $"{(int)FieldID.FID_Symbol}:7:{symbol}{more}");
+        static void Publish(string symbol, string more = "", MsgType type = MsgType.Msg_SSEL1_Quotation) =>
+            Server.StubPublishFields(type, $"{(int)FieldID.FID_Symbol}:7:{symbol}{more}");
 
         [Fact]
         public void SnapshotQueryReadsFieldsByIdIndexAndCursor()
@@ -106,7 +107,7 @@
             Publish("600111.SH");
             // Neither the unsubscribed 600111.SH nor the Static record for the subscribed symbol
             // is delivered, leaving exactly one push.
-            Server.StubPublishFields(MsgType.Msg_SSEL1_Static, $"{(int)FieldID.FID_Symbol}:7:600110.SH");
+            Publish("600110.SH", type: MsgType.Msg_SSEL1_Static);
 
             var pushed = Assert.Single(callback.Pushed);
             Assert.Equal((DataCategory.Category_Quotation, "600110.SH"), (pushed.Item1, pushed.Item2));
@@ -150,6 +151,11 @@
             // One Quotation record for 600121.SH reaches both first and third: one push per
             // matching tag.
             Assert.Equal(new[] { first, third }, callback.Pushed.Select(p => p.Item3));
+            // A Static record for the same symbol reaches only second, whose all-Static
+            // subscription matches it; first never held Static and third holds only Quotation.
+            Publish("600121.SH", type: MsgType.Msg_SSEL1_Static);
+            Assert.Equal(new[] { first, third, second }, callback.Pushed.Select(p => p.Item3));
+            Assert.Equal(DataCategory.Category_Static, callback.Pushed.Last().Item1);
 
             Assert.Equal(RetCode.Ret_Success, api.UnsubscribeBySessionTag(first, null));
             Assert.Equal(RetCode.Ret_Success, api.UnsubscribeByCategory(DataCategory.Category_Static, null));
@@ -163,8 +169,36 @@
             // order.
             Assert.Equal(new[] { first, second, third, first }, callback.InvalidTags);
             Publish("600121.SH");
-            // Nothing is pushed after UnsubscribeAll, so the count stays at the two from before.
-            Assert.Equal(2, callback.Pushed.Count);
+            Publish("600121.SH", type: MsgType.Msg_SSEL1_Static);
+            // Nothing of either category is pushed after UnsubscribeAll, so the count stays at
+            // the three from before.
+            Assert.Equal(3, callback.Pushed.Count);
+        }
+
+        [Fact]
+        public void StaticRecordsReachStaticSubscriptionsAndSnapshots()
+        {
+            var tag = new object();
+            // A null code list subscribes the whole Static category under one tag.
+            Assert.Equal(RetCode.Ret_Success, api.Subscribe(DataCategory.Category_Static, null, tag));
+
+            Publish("600150.SH", "|1145:7:Static Co", MsgType.Msg_SSEL1_Static);
+            Publish("600151.SH", type: MsgType.Msg_SSEL1_Static);
+            // A Quotation record is outside the subscribed category and adds no push.
+            Publish("600150.SH");
+
+            Assert.Equal(new[] { "600150.SH", "600151.SH" }, callback.Pushed.Select(p => p.Item2));
+            Assert.All(callback.Pushed, p => Assert.Equal(DataCategory.Category_Static, p.Item1));
+            Assert.All(callback.Pushed, p => Assert.Same(tag, p.Item3));
+
+            // A Static snapshot returns only the Static record, with its extra field and its
+            // message type, although 600150.SH also has a Quotation record.
+            Assert.Equal(RetCode.Ret_Success, api.QuerySnap(DataCategory.Category_Static, "600150.SH", out List<IQuotationData> snaps));
+            IQuotationData data = snaps.Single();
+            Assert.Equal(MsgType.Msg_SSEL1_Static, data.GetMsgType());
+            Assert.Equal(2, data.Count());
+            Assert.Equal("Static Co", Text(data.GetFieldValue(FieldID.FID_SecurityName)));
+            ((IDisposable)snaps).Dispose();
         }
 
         [Fact]
